parseConnectionString returns the wrong text for some legitimate connection strings. A single-quoted value containing a semicolon is cut at that semicolon. An unquoted value that merely contains an apostrophe loses its first and last characters. A short key can also pick up the value of a longer key that ends the same way and comes earlier. Callers then work with a damaged file path, catalog, schema or user name. Each setting should come back whole, with only enclosing quotes removed. A key that appears only inside a longer one must still be found, and an absent key must still give null.

parseConnectionString does three things in sequence: it finds the key with a plain IndexOf, it takes everything up to the next semicolon, and it strips quotes if the result contains one. Each step rests on an assumption that ordinary input can break, and the errors compound, because the quote step works on whatever the semicolon step leaves behind. I want to repair all three together, since they answer one question: what is the value of this setting?

The semicolon step is the most damaging. The block comment says that a path with spaces is enclosed in single quotes, so quoting is already part of the accepted input. Yet the search for ";" pays no attention to quotes. Take "Data Source='c:\a;b.mdb';User=x" with the key "Data Source=". The present code cuts at the first semicolon and holds "'c:\a". That contains a quote, so Substring drops the first and last characters and the caller receives "c:\". Even the letter a is lost, because the last character is assumed to be a quote.

The quote step has its own fault, independent of semicolons. Its condition only asks whether a quote occurs anywhere. For "Data Source=c:\year's.mdb;User=x" the extracted value is right at first, but the apostrophe triggers the slice and the result is ":\year's.md". A value consisting of one lone quote is worse: Substring is asked for a length of minus one and throws. The comment admits the assumption that the quotes are at both ends, but nothing checks it.

The key search is the third weakness, and the summary comment describes it openly: a shorter key can match inside a longer one. With "AltSchema=a;Schema=b" and the key "Schema=", the present code returns "a", although a setting with exactly that name follows. The same search can also land on text inside an earlier quoted value.

I consider splitting the string on semicolons and comparing names, but a plain split repeats the quoting error. Handing the string to a framework connection-string parser is also unattractive: it would bring its own rules for case, duplicates and quoting, while this method takes a literal key that normally includes the equals sign. A small forward walk over the settings fits the existing contract better.

So findSettingStart walks from setting to setting. At each one it skips white space and compares the key ordinally, which keeps the match case-sensitive. If the key is not there, it finds the equals sign or semicolon that ends the name, and for an equals sign it asks findSettingEnd where the value stops. Quoted values are therefore stepped over whole. The extraction uses findSettingEnd too, so both agree on where a setting ends.

When no setting begins with the key, I fall back to the plain IndexOf. Being strict would be tidier, but it could turn a found value into null. CompareDatabaseExecutive calls Trim directly on the result for the catalog, so a new null there would become an exception. The schema name and the user id are read through this method as well, and I have not confirmed that every key they pass sits at the start of a setting. The fallback keeps those lookups finding something, while a properly named setting now wins whenever one exists.

In findSettingEnd I treat a quote as closing only if, after optional white space, a semicolon or the end of the string follows. That lets a quoted path contain an apostrophe of its own. If the value does not open with a quote, or no closing quote turns up, the next semicolon ends it, as now. There is an unavoidable ambiguity: when an opening quote is never closed but a later setting ends in a quote, the value runs on to that point. The input is malformed, and I accept that.

The stripping condition now requires the trimmed value to be longer than one character and to have a quote at each end. For the first example the extracted text is "'c:\a;b.mdb'" and the caller gets "c:\a;b.mdb". For the second, the value does not start with a quote, so "c:\year's.mdb" comes back intact. An empty quoted value still gives an empty string, because two characters satisfy the condition and the slice length is zero.

A few results differ in ways a caller might notice. A value with only an opening quote used to lose its last real character; it now comes back as written, quote included. An unquoted value containing an apostrophe is no longer trimmed, which matches how other unquoted values are already returned. Plain settings such as "Data Source=db;User=x" still give "db", and an absent key still gives null because the fallback returns minus one.

The comments need attention as well, since two of them describe behaviour that stops being true. The summary has to explain quoted semicolons and the preference between matches, and the note above the slice should say that the condition guarantees the quotes instead of assuming them. The signature stays as it is, and the helpers can be private and static because they need no instance state.

A test should pin down the quoted semicolon, the apostrophe in an unquoted path, and the exact key placed after a longer one. It should also cover a key that exists only inside a longer name, a key text sitting inside an earlier quoted value, a quoted value with trailing spaces before the semicolon, the lone quote that throws today, and the absent key. Together with the plain case, these fix the boundaries of all three steps.

@@ -65,44 +65,98 @@
 		}
 				
 		/// <summary>
-		/// Returns the text after the key up to the next ';', or to the end of the string. For
-		/// example, "Data Source=db;User=x" with key "Data Source=" gives "db". The match is
-		/// case-sensitive and takes the first occurrence, so a shorter key can match inside a
-		/// longer one. Returns null when the key is absent.
+		/// Returns the text after the key up to the ';' that ends the setting, or to the end of
+		/// the string. For example, "Data Source=db;User=x" with key "Data Source=" gives "db".
+		/// A value in single quotes may itself contain ';' and is returned without the quotes.
+		/// The match is case-sensitive. A setting that begins with the key wins over one that
+		/// only contains it; without such a setting the first occurrence counts. Returns null
+		/// when the key is absent.
 		/// </summary>
 		public virtual String parseConnectionString(String sourceString, String stringValueToParse)
 		{   
-			int index = sourceString.IndexOf(stringValueToParse);
+			int index = findSettingStart(sourceString, stringValueToParse);
 			String returnedString = null;
 
 			if(index != -1)
 			{
-				String tempString = sourceString.Substring(index);
-
-				int semicolonIndex = tempString.IndexOf(";");
-
-				if (semicolonIndex != -1)// semicolon then skip it and read the value
-					returnedString = tempString.Substring(stringValueToParse.Length, (semicolonIndex)- (stringValueToParse.Length));
-				else
-					returnedString = tempString.Substring(stringValueToParse.Length, tempString.Length - (stringValueToParse.Length));
+				int valueStart = index + stringValueToParse.Length;
+
+				// The value may run past a ';' that sits between its quotes.
+				returnedString = sourceString.Substring(valueStart, findSettingEnd(sourceString, valueStart) - valueStart);
 			}
 
 			/**	
 			* This is for the case for Access database which
 			* may contain spaces in the file string. It needs
 			* to be enclosed in single quote. i.e. 'c:\northwind 97.mdb'
+			* A quote anywhere else, as in c:\year's.mdb, belongs to the value.
 			*/
-			if(returnedString != null && returnedString.IndexOf("'")!= -1)
+			if(returnedString != null && returnedString.Trim().Length > 1
+				&& returnedString.Trim().StartsWith("'") && returnedString.Trim().EndsWith("'"))
 			{
 				// Trimming first keeps the slice below aligned with the quote characters. "'c:\a
 				// b.mdb' " trims to 12 characters, and Substring(1, 10) gives c:\a b.mdb. This
-				// assumes the quotes are the first and last characters.
+				// is safe because the condition above has found a quote at both ends.
 				returnedString = returnedString.Trim();// this is to remove any unwanted spaces user may enter after '
 				returnedString = returnedString.Substring(1,returnedString.Length-1-1);
 			}
 			return returnedString;
 		}
 		
+		/*
+		* Finds where the key begins. A setting that starts with the key is preferred; if there
+		* is none, the first occurrence anywhere is used. Returns -1 when the key is absent.
+		*/
+		private static int findSettingStart(String sourceString, String key)
+		{
+			int position = skipWhiteSpace(sourceString, 0);
+
+			while (position < sourceString.Length)
+			{
+				if (String.CompareOrdinal(sourceString, position, key, 0, key.Length) == 0)
+					return position;
+
+				int settingEnd = sourceString.IndexOfAny(new char[] {'=', ';'}, position);
+				if (settingEnd == -1)
+					break;
+				if (sourceString[settingEnd] == '=')
+					settingEnd = findSettingEnd(sourceString, settingEnd + 1);
+				position = skipWhiteSpace(sourceString, settingEnd + 1);
+			}
+			return sourceString.IndexOf(key);
+		}
+
+		/*
+		* Returns the index of the ';' that ends the value, or the length of the string. A quote
+		* closes a quoted value only when a ';' or the end of the string follows it.
+		*/
+		private static int findSettingEnd(String sourceString, int valueStart)
+		{
+			int openQuote = skipWhiteSpace(sourceString, valueStart);
+
+			if (openQuote < sourceString.Length && sourceString[openQuote] == '\'')
+			{
+				int closeQuote = sourceString.IndexOf('\'', openQuote + 1);
+				while (closeQuote != -1)
+				{
+					int next = skipWhiteSpace(sourceString, closeQuote + 1);
+					if (next == sourceString.Length || sourceString[next] == ';')
+						return next;
+					closeQuote = sourceString.IndexOf('\'', closeQuote + 1);
+				}
+			}
+
+			int semicolonIndex = sourceString.IndexOf(';', valueStart);
+			return (semicolonIndex != -1) ? semicolonIndex : sourceString.Length;
+		}
+
+		private static int skipWhiteSpace(String sourceString, int position)
+		{
+			while (position < sourceString.Length && Char.IsWhiteSpace(sourceString[position]))
+				position++;
+			return position;
+		}
+
 		/**
 			* Use to extract the string from inside the pairing characters.
 			* For example:-
